The Game7 table's animated switch between its flat and tilted pose has no single owner. It runs as a dozen separately stored tweens, and the frames, shadow and mask wait on just one of them. When the table is destroyed while it is still moving, nothing stops the animation, so it keeps driving the table's rects and its completion step then works on references that have already been cleared. We want the pose change to run, finish and stop as one unit, and to end with the table. Poses, timing and the instant switch should stay as they are.

TableTo3D moves four rects: the horizontal and vertical table images and the matching two rects of the current chips item. When isTween is set, TableTo3DTween starts a move, a rotate and a scale tween for each rect and writes them into slots 0, 1 and 2 of the array it was handed. That makes twelve independent tweens spread over TableTweenersH, TableTweenersV, TableChipsTweenersH and TableChipsTweenersV, and nothing in the class stands for the animation as a whole.

The clearest consequence is in OnDestroy. It sets the four arrays to null along with the serialized references, but it never calls Kill on what the arrays hold. DOTween keeps its own list of active tweens, so dropping our references stops nothing. It only removes the one handle through which StopTween could have reached them.

Take TableTo3D(true, true) followed by the component being destroyed halfway through UIGame7Config.TweenTime. Today the twelve tweens carry on. If the rects outlive the component, the scale tween in TableChipsTweenersV[2] reaches its end and runs its callback, whose first statement is mTableFrameGoH.gameObject.SetActive(isTo3d). OnDestroy has set mTableFrameGoH to null by then, so that statement throws a NullReferenceException. If the rects go down with the component, the tweens are left writing to destroyed transforms, which DOTween probably turns into warnings or errors depending on its safe mode setting.

The second weakness is the choice of completion hook. The frames, shadow and mask hang on the scale tween of the vertical chips rect, picked by array and slot number. It works because all twelve tweens share the same duration, but the code never says that this one slot speaks for the rest. Anyone who gives one rect a different duration, or reorders the slots, moves the moment of the switch without meaning to.

DOTween already has the right type for this, a Sequence. I keep a single mTableSequence field, insert all twelve tweens into it at time zero, and attach the completion to the sequence itself. Killing the sequence kills everything nested in it, so StopTween shrinks from twelve calls to one, and the end of the sequence is by definition the end of the whole pose change.

The smallest alternative is to keep the arrays and call the existing StopTween at the top of OnDestroy. That would cure the destroy case, but it leaves twelve handles to keep in step and the completion still tied to one arbitrary slot. Another option is to drive every rect from one blended progress value. I reject that because the first animation would have to assume a starting pose, whereas the present tweens simply start from wherever each rect is, and interpolating Euler angles by hand could take a different path from DOLocalRotate.

Motion should not change. Each inner tween is still created by the same DOLocalMove, DOLocalRotate or DOScale call with the same target and the same TweenTime, so it keeps its default ease, and a sequence plays its children linearly unless told otherwise. I use Insert at 0f rather than Append, since Append would play the twelve one after another. Join would also work, but the explicit position says plainly that nothing waits for anything else.

TableTo3DTween currently takes both a Tweener array and an isTween flag, and the array is ignored when the flag is false. I replace the pair with the sequence alone: a non-null sequence means animate, null means apply the pose at once. TableTo3D sets the field to DOTween.Sequence() or null from isTween before the four calls, so the two branches cannot disagree. The method has the default private access, so its signature is free to change.

For the instant path, take TableTo3D(true, false), which UIGame7Root does call. Today each rect gets its localPosition, localRotation and localScale directly, then the frames and shadow are activated and the mask is deactivated. With the new lines mTableSequence is null, TableTo3DTween takes the same else branch with the same three assignments, and the same four SetActive calls follow immediately. The result is identical, and no sequence is created.

For an interrupted animation, take TableTo3D(true, true) followed by TableTo3D(false, true) before the first finishes. Today Kill(false) freezes each tween where it is, without completing it, and the second call starts from there. Kill(false) on the sequence has the same meaning for its children: no jump to the end and no OnComplete. So the frames never flash on for the abandoned tilt, and only the second completion runs, hiding the frames and shadow and showing the mask.

Stale handles need some care. At present the slots still hold the finished tweens after an animation ends, and the next StopTween calls Kill on them. That is harmless for an inactive tween, but if DOTween recycling is switched on in the project settings, which would have to be checked, an old handle could refer to a tween reused elsewhere. I therefore clear mTableSequence both in StopTween and as the first step of the completion. I avoid clearing it from OnKill, because a kill issued during DOTween's own update can be processed late and might wipe out a newer sequence.

In OnDestroy the StopTween call has to come first, ahead of the null assignments, so that the animation is dead before the objects it uses are released. StopTween returns early when there is no sequence, so destroying a table that never animated, or whose animation has ended, does nothing extra. Not running the completion is right here: there is no table left whose frames or mask need switching.

The four SetActive lines appear twice today, once in the callback and once in the else branch. Since the completion moves anyway, I put them in a small private method, SwitchTableParts, which both paths call, so the animated and instant switches cannot drift apart. The public signature of TableTo3D stays put, and so does the Set3DSpecialTransform call after the branch, which still takes effect at once while the sequence is running. The comments that speak of arrays and of the vertical chips' scale tween have to change too, as they would no longer be true.

A play mode test should pin down four things. Destroying the component midway through an animated switch must produce no exception or further movement once TweenTime has passed. An uninterrupted animated tilt must leave the frames and shadow active and the mask inactive only at the end, with all four rects on their targets. Reversing midway must end in the flat pose with the mask showing and no brief appearance of the frames. Finally, an instant call during an animation must settle everything in the same frame and not be overridden later.

@@ -5,8 +5,8 @@
  * bet status straight to that current item, so Init must run before them. GetChipsImg maps a bet
  * total onto a chip sprite using the blind levels and current chip value held by UIGame7Root.
  * TableTo3D moves the horizontal and vertical table images, together with the item's matching
- * rects, between a flat and a tilted 3D pose, either at once or through DOTween tweens kept in
- * four three-slot arrays.
+ * rects, between a flat and a tilted 3D pose, either at once or through one DOTween sequence that
+ * switches the frames, shadow and mask when it ends and is stopped when the table is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,14 +69,11 @@
        
 
         /// <summary>
-        /// Each array holds the move, rotate and scale tweens, in slots 0, 1 and 2, last started
-        /// for one rect. The H/V arrays are for the table images, and the Chips H/V arrays for the
-        /// current item's rects.
-        /// </summary>
-        Tweener[] TableTweenersH = new Tweener[3];
-        Tweener[] TableTweenersV = new Tweener[3];
-        Tweener[] TableChipsTweenersH = new Tweener[3];
-        Tweener[] TableChipsTweenersV = new Tweener[3];
+        /// The running pose animation: one timeline with the move, rotate and scale tweens of both
+        /// table images and of the current item's two rects. Null while no animated pose change is
+        /// in progress.
+        /// </summary>
+        Sequence mTableSequence;
 
         private void Start()
         {
@@ -84,11 +81,14 @@
         }
 
         /// <summary>
-        /// Releases the serialized references, sprites and tween arrays when the component is
-        /// destroyed.
+        /// Stops a pose animation that is still running, so that neither its tweens nor its
+        /// completion outlive the table, then releases the serialized references and sprites.
         /// </summary>
         void OnDestroy()
         {
+            // Must come first: the completion uses the objects released below.
+            StopTween();
+
             mTableChipsItem24 = null;
             mTableChipsItem36 = null;
             mTableChipsItem50 = null;
@@ -97,10 +97,6 @@
             mChipsSprite = null;
             mErrorBetSprite = null;
             CurTableChipsItem = null;
-            TableTweenersH = null;
-            TableTweenersV = null;
-            TableChipsTweenersH = null;
-            TableChipsTweenersV = null;
             mHighLightGo = null;
             mTableMaskGo = null;
             mTableFrameGoH = null;
@@ -109,40 +105,44 @@
         }
 
         /// <summary>
-        /// Kill(false) stops each stored tween where it is, without jumping to its end values or
-        /// running OnComplete. A TableTo3D call made mid-animation therefore starts from the
-        /// current pose, and the earlier frame and mask switch never fires.
+        /// Kill(false) stops the sequence and every tween in it where it is, without jumping to the
+        /// end values or running OnComplete. A TableTo3D call made mid-animation therefore starts
+        /// from the current pose, and the earlier frame and mask switch never fires.
         /// </summary>
         void StopTween()
         {
-            TableTweenersH[0].Kill(false);
-            TableTweenersH[1].Kill(false);
-            TableTweenersH[2].Kill(false);
-            TableTweenersV[0].Kill(false);
-            TableTweenersV[1].Kill(false);
-            TableTweenersV[2].Kill(false);
-
-            TableChipsTweenersH[0].Kill(false);
-            TableChipsTweenersH[1].Kill(false);
-            TableChipsTweenersH[2].Kill(false);
-            TableChipsTweenersV[0].Kill(false);
-            TableChipsTweenersV[1].Kill(false);
-            TableChipsTweenersV[2].Kill(false);
-        }
-
-
-        /// <summary>
-        /// With isTween, the three tweens run over UIGame7Config.TweenTime and overwrite the array
-        /// slots so StopTween can reach them. Otherwise the same local position, Euler rotation and
-        /// scale are applied at once and the array is left untouched.
-        /// </summary>
-        void TableTo3DTween(RectTransform rect, Vector2 position, Vector3 rotation, Vector3 scale, Tweener[] tweeners, bool isTween)
-        {
-            if (isTween)
-            {
-                tweeners[0] = rect.DOLocalMove(position, UIGame7Config.TweenTime);
-                tweeners[1] = rect.DOLocalRotate(rotation, UIGame7Config.TweenTime);
-                tweeners[2] = rect.DOScale(scale, UIGame7Config.TweenTime);
+            if (mTableSequence == null)
+            {
+                return;
+            }
+
+            mTableSequence.Kill(false);
+            mTableSequence = null;
+        }
+
+        /// <summary>
+        /// In 3D the frames and shadow show and the mask hides; in the flat pose it is the reverse.
+        /// </summary>
+        void SwitchTableParts(bool isTo3d)
+        {
+            mTableFrameGoH.gameObject.SetActive(isTo3d);
+            mTableFrameGoV.gameObject.SetActive(isTo3d);
+            mTableShaodwGo.gameObject.SetActive(isTo3d);
+            mTableMaskGo.gameObject.SetActive(!isTo3d);
+        }
+
+        /// <summary>
+        /// With a sequence, the three tweens are inserted at its start, so all rects move together
+        /// over UIGame7Config.TweenTime. With null, the same local position, Euler rotation and
+        /// scale are applied at once.
+        /// </summary>
+        void TableTo3DTween(RectTransform rect, Vector2 position, Vector3 rotation, Vector3 scale, Sequence sequence)
+        {
+            if (sequence != null)
+            {
+                sequence.Insert(0f, rect.DOLocalMove(position, UIGame7Config.TweenTime));
+                sequence.Insert(0f, rect.DOLocalRotate(rotation, UIGame7Config.TweenTime));
+                sequence.Insert(0f, rect.DOScale(scale, UIGame7Config.TweenTime));
             }
             else
             {
@@ -382,31 +382,28 @@
             Vector3 tableH_Scale = isTo3d ? UIGame7Config.Table3DScaleH : Vector3.one;
             Vector3 tableV_Scale = isTo3d ? UIGame7Config.Table3DScaleV : Vector3.one;
            
-            TableTo3DTween(mTableImgH, tableH_Position, tableH_Rotation, tableH_Scale, TableTweenersH, isTween);
-            TableTo3DTween(CurTableChipsItem.GetHorizontalRect(), tableH_Position, tableH_Rotation, tableH_Scale, TableChipsTweenersH, isTween);
-
-            TableTo3DTween(mTableImgV, tableV_Position, Vector3.zero, tableV_Scale, TableTweenersV, isTween);
-            TableTo3DTween(CurTableChipsItem.GetVerticalRect(), tableV_Position, Vector3.zero, tableV_Scale, TableChipsTweenersV, isTween);
-
-            // When tweening, the frames, shadow and mask switch only when the vertical chips'
-            // scale tween completes. In 3D the frames and shadow show and the mask hides; in the
-            // flat pose it is the reverse.
+            // A null sequence makes TableTo3DTween apply the pose at once.
+            mTableSequence = isTween ? DOTween.Sequence() : null;
+
+            TableTo3DTween(mTableImgH, tableH_Position, tableH_Rotation, tableH_Scale, mTableSequence);
+            TableTo3DTween(CurTableChipsItem.GetHorizontalRect(), tableH_Position, tableH_Rotation, tableH_Scale, mTableSequence);
+
+            TableTo3DTween(mTableImgV, tableV_Position, Vector3.zero, tableV_Scale, mTableSequence);
+            TableTo3DTween(CurTableChipsItem.GetVerticalRect(), tableV_Position, Vector3.zero, tableV_Scale, mTableSequence);
+
+            // When tweening, the frames, shadow and mask switch only when the whole sequence
+            // completes. The finished sequence is forgotten, so StopTween never kills a stale one.
             if (isTween)
             {
-                TableChipsTweenersV[2].OnComplete(() =>
-                {
-                    mTableFrameGoH.gameObject.SetActive(isTo3d);
-                    mTableFrameGoV.gameObject.SetActive(isTo3d);
-                    mTableShaodwGo.gameObject.SetActive(isTo3d);
-                    mTableMaskGo.gameObject.SetActive(!isTo3d);
+                mTableSequence.OnComplete(() =>
+                {
+                    mTableSequence = null;
+                    SwitchTableParts(isTo3d);
                 });
             }
             else
             {
-                mTableFrameGoH.gameObject.SetActive(isTo3d);
-                mTableFrameGoV.gameObject.SetActive(isTo3d);
-                mTableShaodwGo.gameObject.SetActive(isTo3d);
-                mTableMaskGo.gameObject.SetActive(!isTo3d);
+                SwitchTableParts(isTo3d);
             }
             // Applied at once, even while the tweens are still running.
             CurTableChipsItem.Set3DSpecialTransform(isTo3d);
